The montage manager reads the montage folder once, when it is first created, and never again. A montage saved, renamed or deleted while the program runs goes to or leaves the disk, but the shared list and its selection do not follow, so the editor shows stale entries until a restart. Nothing stops a montage with a blank name or a name with path characters from being written, either: a blank name becomes a stray ".xml" file. The manager should own saving, renaming, deleting and re-reading montages, keep list, selection and folder in step, and refuse names that cannot be file names.

Today MontageManager fills Items in its constructor. It walks the xml files under Path, loads each one with ObjectSerializer, skips a file that fails to load and sets the selection to the first item. Instance creates one manager lazily and keeps it, so for the whole run the shared list is whatever stood in the folder at first use. Montage.Save writes Name + ".xml" into whatever folder it is given and knows nothing of the manager. The comment on Path says the editor deletes from that folder on its own. That leaves three parties touching the same files with nothing to reconcile them.

From the editor's side I know it creates montages, calls x.Save(MontageManager.Path), sets names and clears the selection by assigning null to MontageManager.Instance.SelectedMontage. None of that changes Instance.Items, so a newly saved montage does not appear in the shared list and a deleted one stays in it. Only a brand-new MontageManager sees the folder as it is. I want the manager itself to offer Save, Rename, Delete and Reload. Each writes or removes the file in Path and updates Items and SelectedMontage in the same call.

The second gap is names. Montage.Save builds the file name by string concatenation. With a null or empty Name that gives ".xml" inside the montage folder. With a name holding a backslash or a colon it gives a path outside the folder, or an exception from deep inside the serializer. I add a static Montage.IsValidName. It rejects null and whitespace-only names and any name containing one of System.IO.Path.GetInvalidFileNameChars(). The manager's Save and Rename check it first and throw an ArgumentException naming the offending value. I qualify System.IO.Path in full. Inside MontageManager the bare name Path means the static folder string, and the full name keeps the helper readable wherever it is moved.

I deliberately leave Montage.Save(string path) unvalidated and otherwise as it is. The editor calls it directly, and from what I know of that code it may save before it assigns the name. Putting a throw in there could break that flow. The validation lives only in the new manager calls, which nothing uses yet. Montage.Save now routes through a small FileIn(folder) method that returns the same AppendPath(folder, Name + ".xml"). This keeps the rule for where a montage's file lives in one place, because Rename and Delete must compute exactly the path Save wrote. FileIn is a method, not a property, so the XML serializer, which only picks up public properties and fields, still writes the same document.

The constructor keeps its observable result and hands the loading to Reload. Reload remembers the selected montage's name, clears Items and reruns the same loop with the same try/catch and console message. It then selects the montage with that name again, or the first item when there is none. When the constructor calls it, _selectedMontage is still null, so the selection ends up as Items.FirstOrDefault(), as before. The only extra is a PropertyChanged for SelectedMontage that nobody can be subscribed to yet. Reload clears and refills the existing collection rather than assigning a new one, so bindings to Items keep working.

Names are compared with OrdinalIgnoreCase in a private IndexOf(name, except). The montage folder sits on a file system where "Sleep.xml" and "sleep.xml" are one file, so treating the two names as different would let the list show two entries for one file. The except argument lets Rename ask whether another montage already has the name without matching the montage being renamed.

The manager's Save(montage) validates the name and writes the file through montage.Save(Path). If no listed montage has that name, it appends the montage to Items. If a different object with that name is listed, for instance because the editor worked on a Clone, it puts the new object in that slot. When the replaced object was selected, the selection moves to the new one, so the selection never points at an object that is gone from Items. Saving an object that is already listed changes nothing in the list. The file on disk is overwritten in every case, as Montage.Save already does.

Rename validates the new name and returns at once if it equals the current one exactly. It throws when another listed montage already has the name under any casing. Otherwise it sets Name and saves under the new name. If the save throws, it puts the old name back and rethrows, so the object never claims a file that does not exist. Only after a successful save does it delete the old file. It skips that step when the old name was itself invalid, so an empty name never leads to deleting a stray ".xml". It also skips it when old and new paths differ only in case, because there they are one file and deleting the old one would remove what was just written. Finally it writes the montage back into its own slot in Items. Montage does not raise change notifications for Name, so a Replace notification on the collection is probably what makes a bound list show the new name. A montage that was not listed is appended.

Delete removes the montage's file when its name is valid and the file exists. It then takes the montage out of Items. If it was selected, the selection moves to the item that now occupies the same index, or to the new last item, or to null when the list is empty. Deleting a montage that is not listed still removes its file, which matches what an editor delete button would expect.

Take the name null as an example. Today montage.Save(MontageManager.Path) writes the file ".xml" in the montage folder. With the new lines, MontageManager.Instance.Save(montage) throws ArgumentException with the message "\"\" is not a valid montage name." and writes nothing. Take a second case: the manager lists "Sleep" and "Sleep copy" and the caller renames "Sleep" to "sleep COPY". The new code throws, because IndexOf finds "Sleep copy" under OrdinalIgnoreCase. Renaming it to "Night" instead writes Night.xml, deletes Sleep.xml and keeps the montage at its index in Items. A later Reload lists "Night" and "Sleep copy".

I considered using a FileSystemWatcher so the list tracks the folder however the files change. I decided against it. It fires on another thread, where an ObservableCollection bound to the UI must not be touched. It also sees this Rename, which writes the new file and then deletes the old one, as a create and a delete, which makes keeping the selection fiddly. Explicit calls plus a Reload for changes made outside the program are simpler and predictable. Keeping the existing calls working also rules out making Montage.Save notify the singleton, since that would tie every save, including the one in tests that uses a fresh manager, to Instance.

Some things still need checking. The editor probably should switch from its own file deletion and bare Montage.Save calls to these methods. That is a separate change, and until it happens nothing it does today behaves differently. The Path comment no longer says the editor deletes there and now says which manager calls write to and remove from the folder. The class summary says the list follows those calls.

Tests should cover several cases. Manager Save of a new montage appears in Items, and a second manager loads it. Save of a clone with a listed name replaces the listed entry and carries the selection over. Rename moves the file and refuses a name taken under a different case, leaving the name untouched. A case-only rename keeps the file. Delete removes the file, shrinks Items and selects the neighbour. Reload keeps the selection by name. Blank names and names with invalid characters throw without creating a file. The existing checks with "Sleep" and "Sleep copy", a new MontageManager and a channel LPF of 70 behave as before.

@@ -37,7 +37,10 @@
         public void ChangedProperty(string name) { EventHelper.Call(PropertyChanged, this, new PropertyChangedEventArgs(name)); }
     }
 
-    /// <summary>A named set of channels, kept as the XML file &lt;Name&gt;.xml in the montage folder.</summary>
+    /// <summary>
+    /// A named set of channels, kept as the XML file &lt;Name&gt;.xml in the montage folder; the name
+    /// must be usable as a file name for the montage manager to save or rename it.
+    /// </summary>
     public class Montage
     {
         public Montage()
@@ -50,7 +53,19 @@
 
         public void Save(string path)
         {
-            ObjectSerializer.Save(this, FileUtilities.AppendPath(path, Name + ".xml"));
+            ObjectSerializer.Save(this, FileIn(path));
+        }
+
+        /// <summary>The file this montage is kept in inside the given folder.</summary>
+        public string FileIn(string folder)
+        {
+            return FileUtilities.AppendPath(folder, Name + ".xml");
+        }
+
+        /// <summary>True if the name is not blank and can stand as a file name.</summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         public Montage Clone()
@@ -62,13 +77,16 @@
         }
     }
 
-    /// <summary>The montages saved in the montage folder, and the one selected for editing.</summary>
+    /// <summary>
+    /// The montages saved in the montage folder, and the one selected for editing; Save, Rename
+    /// and Delete keep the list, the selection and the folder in step.
+    /// </summary>
     public class MontageManager : INotifyPropertyChanged
     {
         private static MontageManager _instance;
         private Montage _selectedMontage;
 
-        /// <summary>The montage folder; the editor deletes from the same one.</summary>
+        /// <summary>The montage folder; Save, Rename and Delete write to and remove from it.</summary>
         public static string Path = AnalysisCommon.BasePath + "\\Calsavik\\Physiobelt\\";
 
         public static MontageManager Instance
@@ -76,10 +94,22 @@
             get { return _instance ?? (_instance = new MontageManager()); }
         }
 
-        /// <summary>Lists every montage file under Path; a file that can't be read is skipped.</summary>
+        /// <summary>Lists every montage file under Path and selects the first.</summary>
         public MontageManager()
         {
             Items = new ObservableCollection<Montage>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Lists every montage file under Path again; a file that can't be read is skipped.
+        /// The selected montage stays selected if a montage of its name is still there,
+        /// otherwise the first one is selected.
+        /// </summary>
+        public void Reload()
+        {
+            var selected = _selectedMontage == null ? null : _selectedMontage.Name;
+            Items.Clear();
             foreach (var file in FileUtilities.GetFilesOfType(Path, "xml", false))
             {
                 try
@@ -91,7 +121,8 @@
                     System.Console.WriteLine(file + ": " + e.Message);
                 }
             }
-            _selectedMontage = Items.FirstOrDefault();
+            var index = selected == null ? -1 : IndexOf(selected, null);
+            SelectedMontage = index < 0 ? Items.FirstOrDefault() : Items[index];
         }
 
         public ObservableCollection<Montage> Items { get; private set; }
@@ -100,6 +131,85 @@
         {
             get { return _selectedMontage; }
             set { _selectedMontage = value; ChangedProperty("SelectedMontage"); }
+        }
+
+        /// <summary>Writes the montage to Path and lists it, in place of a listed montage of the same name.</summary>
+        public void Save(Montage montage)
+        {
+            CheckName(montage.Name);
+            montage.Save(Path);
+            var index = IndexOf(montage.Name, null);
+            if (index < 0)
+            {
+                Items.Add(montage);
+                return;
+            }
+            var replaced = Items[index];
+            if (replaced == montage)
+                return;
+            Items[index] = montage;
+            if (_selectedMontage == replaced)
+                SelectedMontage = montage;
+        }
+
+        /// <summary>Gives the montage a new name and moves its file in Path to match.</summary>
+        public void Rename(Montage montage, string name)
+        {
+            CheckName(name);
+            if (name == montage.Name)
+                return;
+            if (IndexOf(name, montage) >= 0)
+                throw new System.ArgumentException("A montage named \"" + name + "\" already exists.", "name");
+            var oldName = montage.Name;
+            var oldFile = montage.FileIn(Path);
+            montage.Name = name;
+            try
+            {
+                montage.Save(Path);
+            }
+            catch
+            {
+                montage.Name = oldName;
+                throw;
+            }
+            if (Montage.IsValidName(oldName) && !string.Equals(oldFile, montage.FileIn(Path), System.StringComparison.OrdinalIgnoreCase) && File.Exists(oldFile))
+                File.Delete(oldFile);
+            var index = Items.IndexOf(montage);
+            if (index < 0)
+                Items.Add(montage);
+            else
+                Items[index] = montage;
+        }
+
+        /// <summary>Removes the montage's file from Path and the montage from the list, selecting its neighbour if it was selected.</summary>
+        public void Delete(Montage montage)
+        {
+            if (Montage.IsValidName(montage.Name))
+            {
+                var file = montage.FileIn(Path);
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            var index = Items.IndexOf(montage);
+            if (index < 0)
+                return;
+            Items.RemoveAt(index);
+            if (_selectedMontage == montage)
+                SelectedMontage = Items.Count == 0 ? null : Items[System.Math.Min(index, Items.Count - 1)];
+        }
+
+        private int IndexOf(string name, Montage except)
+        {
+            for (var i = 0; i < Items.Count; i++)
+                if (Items[i] != except && string.Equals(Items[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        private static void CheckName(string name)
+        {
+            if (!Montage.IsValidName(name))
+                throw new System.ArgumentException("\"" + name + "\" is not a valid montage name.", "name");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
